When a channel group does not read as expected, there is no simple way to log what the library knows about it. Sample count, record sizes and start addresses carry no error code at all. The plain yes/no queries return a bare false that may hide a failed query.

I want a single call that turns a channel group into readable text for a log. It should cover name, counts, record layout, flags and block addresses (in hex), with the error code beside each value that has one. Existing implementations and callers must not have to change.

The interface hands out facts about a channel group one at a time, and the way it reports trouble is uneven. GetSampleCount, GetDataByteCount and GetInvalByteCount return bare numbers, and the comment beside them says outright that they have no ErrorCode form. The two start-address getters are in the same position. IsSorted in its plain form returns only a bool, so a false on its own does not say whether the group is unsorted or the query went wrong.

That matters most when somebody is working out why a measurement reads badly. To get a useful log line today, a caller has to know which getters accept a ref ErrorCode, declare a variable for each, and assemble the text by hand. Callers do not always go that far: the MDF reader in this program compares GetAcquisitionName() with a definition's name using the form without a code, so a failed name query there probably looks the same as a name that does not match.

The cause is simply that nothing gathers these answers. The information is reachable, but no single place asks all the questions and keeps each code with its value. So I want one method, GetDiagnosticText, that asks them in a fixed order and returns text. I return a string and do not write to a log myself, because a library interface should not choose where its callers' messages go.

The obvious home is a new interface member, but I reject that. Any class implementing IChannelGroup would stop compiling until it supplied the method, and a member with a default body depends on a language version and runtime I have not confirmed for this project. An extension method in a static class beside the interface reads the same at the call site, as group.GetDiagnosticText(), and leaves the implementers' contract alone.

For the getters that have an ErrorCode form I use a small private generic delegate taking ref ErrorCode. The method groups on the interface convert to it directly, with the overload chosen by the ref parameter. One helper then declares a fresh ErrorCode for each query. That is deliberate: with one shared variable, a getter that leaves the code untouched could inherit the failure of the query before it, which is the worst thing a diagnostic can do.

I print the code every time and do not compare it with a success value. Which members of ErrorCode mean success is not this method's decision, and a warning-like code next to a plausible value is exactly what a reader of the log wants to see. The cost is a longer line, which is acceptable in text meant for investigation. Values without a code are printed without one, so the output does not pretend that a check took place.

Take a group with 1200 samples, 16 data bytes and 1 invalidation byte, whose sorted query fails. Under the present lines the caller of IsSorted() may hold just false, and the three numbers are separate calls. With the new method the text contains "SampleCount: 1200", "DataByteCount: 16" and "InvalByteCount: 1", and if the failed query returns false, a line starting "IsSorted: False (ErrorCode: " followed by whatever code came back. The false is still there, but its reason sits beside it.

The acquisition name needs a little care. An empty name and a missing one would look identical if simply appended, so strings with a code are wrapped in quotes and a null is written as the word null. An empty name therefore gives AcquisitionName: "" and a null gives AcquisitionName: null, each followed by its code. Braces in a name are harmless, since the name is passed as a format argument and never as the format itself. A line break inside a name would still split the line, and I accept that.

Start addresses are long values, and I write them in hexadecimal because that is how one looks up a position in a binary file. An address of 4096 comes out as "BlockStartAddress: 0x1000". A negative value would print as its sixteen-digit two's complement form, which is ugly but unmistakable. All formatting uses the invariant culture, so logs from differently configured machines can be compared.

The record identifier size has an overload that also fills a repeatedAtEndOfRecord flag through a ref bool. I use that one, assign the flag false beforehand as its comment requires, and print size and flag on two lines with the same code, since both come from one call. If that call fails without touching the flag, the log shows False together with the failing code.

I stay with getters that return plain values. Asking for master channels, channel sets or data pointers would hand me objects whose lifetime I would then have to manage, and a logging call should not leave anything behind. UsesMasterChannelGroup is included and already gives a useful hint when a group seems to have no time channel of its own. I do not catch exceptions: if a getter throws, the caller sees it as it would from calling that getter directly. The comments at the affected getters and the header should point to the new method, as that is where somebody hits the missing code.

A test can use a stub IChannelGroup. It should pin that each code lands on its own line when one query fails and the next leaves the code untouched, that null and empty names differ, that 4096 appears as 0x1000, and that no ErrorCode is shown for the sample count. It should also check that size and repetition flag share one code. What remains to be confirmed is that the getters are cheap enough on large files; they probably are, but the method should be called when something needs explaining and not for every record.

@@ -5,9 +5,13 @@
  * pointers and data writers. Getters mostly pair a plain form with one taking ref ErrorCode, while
  * setters and ResetData return ErrorCode. Creator overloads grow by appending parameters, and
  * usually only the longest of each family reports an ErrorCode. Instances are IDisposable.
+ * ChannelGroupDiagnostics, below the interface, turns a group's plain values and their ErrorCodes
+ * into one text for logging.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Vector.Mdf4LibDotNet
 {
@@ -19,7 +23,7 @@
         
         /// <summary>
         /// GetDataByteCount and GetInvalByteCount return UInt32 sizes and, like GetSampleCount,
-        /// have no ErrorCode form.
+        /// have no ErrorCode form. GetDiagnosticText therefore lists all three without a code.
         /// </summary>
         UInt32 GetDataByteCount();
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// U1 marshals each bool result in this interface as a single byte across the interop
-        /// boundary.
+        /// boundary. A false from a plain form does not tell whether the query failed;
+        /// GetDiagnosticText prints each of these flags together with its ErrorCode.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsSorted();
@@ -216,6 +221,7 @@
 
         /// <summary>
         /// Both start-address getters return signed long values with no ErrorCode form.
+        /// GetDiagnosticText writes them in hexadecimal.
         /// </summary>
         long GetBlockStartAddress();
 
@@ -264,7 +270,8 @@
 
         /// <summary>
         /// The size is returned as a byte. The third overload also writes repeatedAtEndOfRecord
-        /// through a ref bool, which the caller must assign first.
+        /// through a ref bool, which the caller must assign first. GetDiagnosticText uses that
+        /// overload and prints size and flag with the same ErrorCode.
         /// </summary>
         byte GetSizeOfRecordIdentifier();
 
@@ -290,4 +297,71 @@
 
         IGroupDataWriter CreateGroupDataWriter(GroupDataWriterOptionFlags options, ref ErrorCode errorCode, UInt32 recordCountForWriteBuffer, ZipTypeAndLevel zipTypeAndLevel);
     }
+
+    /// <summary>
+    /// Diagnostic output for channel groups. It is an extension method, so the members that an
+    /// IChannelGroup implementation must provide stay the same.
+    /// </summary>
+    public static class ChannelGroupDiagnostics
+    {
+        private delegate T ErrorCodeQuery<T>(ref ErrorCode errorCode);
+
+        /// <summary>
+        /// Describes the group for a log, one "label: value" per line. A value whose getter has an
+        /// ErrorCode form is followed by that code. Only getters of plain values are called.
+        /// </summary>
+        public static string GetDiagnosticText(this IChannelGroup channelGroup)
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendQuery<string>(text, "AcquisitionName", channelGroup.GetAcquisitionName);
+            AppendValue(text, "SampleCount", channelGroup.GetSampleCount());
+            AppendValue(text, "DataByteCount", channelGroup.GetDataByteCount());
+            AppendValue(text, "InvalByteCount", channelGroup.GetInvalByteCount());
+
+            AppendQuery<bool>(text, "IsSorted", channelGroup.IsSorted);
+            AppendQuery<bool>(text, "ContainsVLSD", channelGroup.ContainsVLSD);
+            AppendQuery<bool>(text, "ContainsBusEvent", channelGroup.ContainsBusEvent);
+            AppendQuery<BusEventType>(text, "BusEventType", channelGroup.GetBusEventType);
+            AppendQuery<bool>(text, "ContainsEventSignal", channelGroup.ContainsEventSignal);
+            AppendQuery<bool>(text, "UsesMasterChannelGroup", channelGroup.UsesMasterChannelGroup);
+
+            AppendQuery<UInt64>(text, "RecordIdentifier", channelGroup.GetRecordIdentifier);
+            bool repeatedAtEndOfRecord = false;
+            ErrorCode sizeErrorCode = default(ErrorCode);
+            byte identifierSize = channelGroup.GetSizeOfRecordIdentifier(ref repeatedAtEndOfRecord, ref sizeErrorCode);
+            AppendValue(text, "SizeOfRecordIdentifier", identifierSize, sizeErrorCode);
+            AppendValue(text, "RepeatedAtEndOfRecord", repeatedAtEndOfRecord, sizeErrorCode);
+
+            AppendValue(text, "BlockStartAddress", FormatAddress(channelGroup.GetBlockStartAddress()));
+            AppendValue(text, "ParentDataGroupStartAddress", FormatAddress(channelGroup.GetParentDataGroupStartAddress()));
+
+            return text.ToString();
+        }
+
+        private static void AppendQuery<T>(StringBuilder text, string label, ErrorCodeQuery<T> query)
+        {
+            // A fresh code per query keeps one failure from showing up beside the next value.
+            ErrorCode errorCode = default(ErrorCode);
+            T value = query(ref errorCode);
+            AppendValue(text, label, value, errorCode);
+        }
+
+        private static void AppendValue(StringBuilder text, string label, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", label, value).AppendLine();
+        }
+
+        private static void AppendValue(StringBuilder text, string label, object value, ErrorCode errorCode)
+        {
+            // Quotes tell an empty string from a missing one.
+            object shown = (value is string) ? ("\"" + value + "\"") : (value ?? "null");
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} (ErrorCode: {2})", label, shown, errorCode).AppendLine();
+        }
+
+        private static string FormatAddress(long address)
+        {
+            return "0x" + address.ToString("X", CultureInfo.InvariantCulture);
+        }
+    }
 }
